The resume countdown on the pause panel measures only the time since the player tapped resume. If the app goes to the background mid-count, or a frame stalls, numbers are skipped and the game can restart with no warning. A panel hidden mid-count can do the same when it reappears, and choosing replay or exit does not stop the count. Every number should get its own second. Coming back to the app should start again from three, a reopened panel should show its menu, and replay (even if refused) or exit should end the count. An undisturbed resume should still take about three seconds.

The countdown exists so that a player has time to get their fingers back in place before the game moves again. The present code treats it as a single measurement: Button_play stores Time.realtimeSinceStartup in CheckTime and sets NeedChechTime, and Update compares the elapsed time with 3, 2 and 1 seconds, largest first. Whatever the clock says on a given frame decides the label or the resume, regardless of what the player has seen.

That is sound only while frames arrive steadily. Realtime since startup ignores timeScale, which is why it suits a paused game, but it also keeps advancing while the app is in the background. Suppose resume is tapped at 100.0, a call takes the app away at 100.8 and the player returns at 130.0. On the next Update the elapsed time is about 30, the first branch wins, and GamePlay runs at once. The player last saw "3" and comes back to a moving game.

A stall has a milder form of the same fault. If one frame after the tap lasts until 102.4, the elapsed time is 2.4, so the label jumps from "3" to "1" and play resumes just after 103.0. The "2" is never shown, and the player gets about 0.6 seconds of visible warning after the freeze.

The third gap is that nothing but the finishing branch of Update clears NeedChechTime. If the panel is hidden mid-count, the flag and the old CheckTime survive. When the panel is shown again later, the first Update finds more than three seconds gone and starts the game from a menu the player has only just opened. OnEnable refreshes the diamond text and subscribes to events but pays no attention to a pending count.

Replay and exit have a related hole. Neither begins by stopping a running count, so a replay requested mid-count can go into its fade with the old resume still due. The order can also be reversed: a resume tap that lands while the replay fade is running starts a count which may expire in the middle of the restarted run. Button_play hides the normal content, so the first order is probably hard to reach by touch, but the code should not depend on that.

I replace the single elapsed-time test with a count that moves one number at a time. The number on the label becomes state, and CheckTime comes to mean the moment that number appeared. Once more than a second has passed, Update either shows the next lower number and stamps the time afresh, or, from "1", finishes. Update can move by only one number per frame, so a stall can lengthen the count but never shorten it.

With the stall above, the new lines show "2" at 102.4, "1" just after 103.4, and resume just after 104.4. For an undisturbed tap at 100.0 the label reads "2" at 101.5 and "1" at 102.5, exactly as now, and play resumes a little after 103.0. Each step can overrun by up to a frame, so the total may be a few frames longer. I accept that drift, because correcting for it would mean trimming a number's time on screen, and that time is the thing being protected.

One-number steps alone would still leave a returning player with only "2" and "1", so I also handle interruption explicitly. Unity reports it through OnApplicationPause and OnApplicationFocus. While either says the app is away, Update leaves the count alone, and when both are clear again the count begins afresh from "3". In the phone call example, the label reads "3" at 130.0 and play resumes shortly after 133.0.

I keep the two signals separate instead of folding them into one flag. A device can probably report the app as unpaused while something like a lock screen still holds focus, and a single flag would let the count run out behind it. Both are recorded only while a count is active, and both are cleared when a count begins or stops. A focus message missed while the panel is idle therefore cannot block a later resume.

Summing Time.unscaledDeltaTime would be an alternative, but a long frame or a return from the background can feed one large value into the sum, so it would need clamping and would still say nothing about interruption. A coroutine waiting in real time would fold the state into an iterator, yet replay and exit would both still have to stop it, and reopening would still have to clear the label and bring the normal content back. Keeping the state in fields fits the way Update already works and leaves one place to ask whether a count is active.

For the hidden panel, I cancel on the next OnEnable. Cancelling means stopping the count, clearing the label and making the normal content active again, and doing that on showing avoids touching child objects while the panel is being switched off or its scene is being torn down. Nothing can resume in between, because Update does not run on an inactive object. If the window then chooses between the normal and end content through RecordPlayStaetShow, its choice comes after mine and wins; that order is probable and worth checking.

Replay and exit cancel first thing, before their sound and their event record. For replay this also covers the refusals that follow: a player who asked for a replay and got a hint stays paused on the menu instead of having the game start beneath the dialog. The replay callback cancels once more before MapManager reinitialises, which catches a resume tapped during the fade. Cancelling does nothing when no count is active, so the ordinary replay and exit paths go on as before.

TouchControllUIWindow calls Button_play directly, so its name and signature stay. A second call during a count restarts it from "3", as today, and the banner is still hidden after it. The finishing work keeps its order too: clear the label, play the button sound, activate the gameplay window's normal object and this panel's own, deactivate the pause object, then call GamePlay. The count is already stopped by the time that deactivation happens, so the next OnEnable has nothing to cancel.

Tests should pin down the label and the resume, not the internal state. An undisturbed count should read "3", "2", "1" and call GamePlay once. A long frame should advance the label by only one number. Leaving and returning should show "3" and need the whole count again, including when focus comes back later than the unpause. Hiding and showing the panel mid-count should leave an empty label, active normal content and no GamePlay, and replay or exit mid-count should leave no resume pending.

@@ -1,8 +1,10 @@
 /*
  * Drives the pause panel shown over touch-controlled gameplay. While enabled, it mirrors diamonds,
  * stamina and the stamina timer values pushed through GlobalEvent, and it offers resume, replay
- * and exit. Resume starts a three-second countdown that Update finishes by restoring the gameplay
- * window and calling GamePlay. Replay and exit both do their work inside a CameraFade callback.
+ * and exit. Resume counts down from three, one number per second, and then restores the gameplay
+ * window and calls GamePlay. The count starts over when the app returns from the background, and it
+ * is dropped when the panel is shown again or when replay or exit is chosen.
+ * Replay and exit both do their work inside a CameraFade callback.
  * Exit remembers the game mode before forcing it to endlessModel, so the saved mode can decide
  * which menu to reopen.
  */
@@ -30,24 +32,43 @@
 	public UnityEngine.UI.Text pause_text;
 
 	/// <summary>
-	/// True only between Button_play and the end of the countdown; CheckTime holds the
-	/// realtimeSinceStartup value when the countdown began.
+	/// The number a resume countdown starts from, and how long each number stays on the label.
+	/// </summary>
+	private const int CountdownFrom = 3;
+
+	private const float CountdownStepSeconds = 1f;
+
+	/// <summary>
+	/// True only between Button_play and the end or cancellation of the countdown; CheckTime holds
+	/// the realtimeSinceStartup value when the current number appeared.
 	/// </summary>
 	private bool NeedChechTime;
 
 	private float CheckTime;
 
+	private int countdownNumber;
+
+	/// <summary>
+	/// Why a running countdown is on hold. Both are recorded only while a countdown is active and
+	/// are cleared whenever one begins or stops.
+	/// </summary>
+	private bool appPaused;
+
+	private bool focusLost;
+
 	private void Start()
 	{
 		this.win = UIManager.Instance.GetUIWindowInCache<TouchControllUIWindow>();
 	}
 
 	/// <summary>
-	/// Refreshes the diamond count at once, then subscribes; OnDisable removes the same three
-	/// handlers, so a hidden panel receives no updates.
+	/// Drops a countdown left over from before the panel was hidden and refreshes the diamond count
+	/// at once, then subscribes; OnDisable removes the same three handlers, so a hidden panel
+	/// receives no updates.
 	/// </summary>
 	private void OnEnable()
 	{
+		this.CancelCountdown();
 		this.UpdatePlayerInfo();
 		GlobalEvent.AddEvent(EventEnum.UpdatePlayerInfo, this.UpdatePlayerInfo, false);
 		GlobalEvent.AddEvent(EventEnum.UpdatePlayerStamina, this.UpdatePlayerStamina, false);
@@ -94,47 +115,116 @@
 
 	private void Update()
 	{
+		if (!this.NeedChechTime || this.appPaused || this.focusLost)
+		{
+			return;
+		}
+		// realtimeSinceStartup is unaffected by Time.timeScale, so the countdown runs in real
+		// seconds. It moves by one number at most per frame, so a long frame cannot skip any.
+		if (Time.realtimeSinceStartup - this.CheckTime <= CountdownStepSeconds)
+		{
+			return;
+		}
+		if (this.countdownNumber > 1)
+		{
+			this.ShowCountdownNumber(this.countdownNumber - 1);
+		}
+		else
+		{
+			this.FinishCountdown();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		this.UpdateCountdownHold(pauseStatus, this.focusLost);
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		this.UpdateCountdownHold(this.appPaused, !hasFocus);
+	}
+
+	/// <summary>
+	/// Holds a running countdown while the app is paused or unfocused, and starts it over once
+	/// neither is the case any more.
+	/// </summary>
+	private void UpdateCountdownHold(bool paused, bool unfocused)
+	{
+		if (!this.NeedChechTime)
+		{
+			return;
+		}
+		bool wasHeld = this.appPaused || this.focusLost;
+		this.appPaused = paused;
+		this.focusLost = unfocused;
+		if (wasHeld && !paused && !unfocused)
+		{
+			this.BeginCountdown();
+		}
+	}
+
+	private void BeginCountdown()
+	{
+		this.NeedChechTime = true;
+		this.appPaused = false;
+		this.focusLost = false;
+		this.ShowCountdownNumber(CountdownFrom);
+	}
+
+	private void ShowCountdownNumber(int number)
+	{
+		this.countdownNumber = number;
+		this.CheckTime = Time.realtimeSinceStartup;
+		this.pause_text.text = number.ToString();
+	}
+
+	private void StopCountdown()
+	{
+		this.pause_text.text = string.Empty;
+		this.NeedChechTime = false;
+		this.appPaused = false;
+		this.focusLost = false;
+	}
+
+	/// <summary>
+	/// Ends a running countdown without resuming and brings the normal content back; does nothing
+	/// when no countdown is running.
+	/// </summary>
+	private void CancelCountdown()
+	{
 		if (this.NeedChechTime)
 		{
-			// realtimeSinceStartup is unaffected by Time.timeScale, so the countdown runs in real
-			// seconds. Branches are tested from the largest threshold down: at 1.5 s elapsed the
-			// label reads "2", at 2.5 s it reads "1", and after 3 s play resumes.
-			if (Time.realtimeSinceStartup - this.CheckTime > 3f)
-			{
-				this.pause_text.text = string.Empty;
-				this.NeedChechTime = false;
-				AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
-				this.win.normal.SetActive(true);
-				this.normal.SetActive(true);
-				this.win.pause.gameObject.SetActive(false);
-				GameLogicManager.instance.GamePlay();
-			}
-			else if (Time.realtimeSinceStartup - this.CheckTime > 2f)
-			{
-				this.pause_text.text = "1";
-			}
-			else if (Time.realtimeSinceStartup - this.CheckTime > 1f)
-			{
-				this.pause_text.text = "2";
-			}
-		}
-	}
-
-	/// <summary>
-	/// Starts the resume countdown; the label shows "3" for the first second, and the panel's
-	/// normal content stays hidden until Update restores it.
+			this.StopCountdown();
+			this.normal.SetActive(true);
+		}
+	}
+
+	private void FinishCountdown()
+	{
+		this.StopCountdown();
+		AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
+		this.win.normal.SetActive(true);
+		this.normal.SetActive(true);
+		this.win.pause.gameObject.SetActive(false);
+		GameLogicManager.instance.GamePlay();
+	}
+
+	/// <summary>
+	/// Starts the resume countdown, or starts it over if one is running; the panel's normal content
+	/// stays hidden until the countdown finishes or is cancelled.
 	/// </summary>
 	public void Button_play()
 	{
-		this.CheckTime = Time.realtimeSinceStartup;
-		this.NeedChechTime = true;
-		this.pause_text.text = "3";
+		this.BeginCountdown();
 		this.normal.SetActive(false);
 		AdManager.GetInstence().HideBanner();
 	}
 
 	public void Button_replay()
 	{
+		// Even a refused replay ends the countdown, so play never resumes under the hint dialog.
+		this.CancelCountdown();
 		AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
 		DataLogManager.GetInstence().Event("暂停重新开始", PlayerPrefs.GetInt("NowPlayLevel", 0).ToString());
 		// PVP matches cannot be replayed, and a replay needs enough stamina; either failure shows
@@ -160,6 +250,8 @@
 		// gameplay window reopens only when no guide is starting.
 		CameraFade.Instance.FadeInToOut(0.6f, 0f, 0.5f, delegate
 		{
+			// Resume may have been tapped during the fade; its countdown must not reach the new run.
+			this.CancelCountdown();
 			MapManager.instance.Init();
 			GameLogicManager.instance.GameStart();
 			if (GameLogicManager.instance.currentGameModel == GameModel.missionModel || GameLogicManager.instance.currentGameModel == GameModel.playRecord_mission)
@@ -187,6 +279,7 @@
 
 	public void Button_exit()
 	{
+		this.CancelCountdown();
 		AudioManager.Instance.PlaySFX("button", -1f, 1f, false);
 		DataLogManager.GetInstence().Event("暂停退出", PlayerPrefs.GetInt("NowPlayLevel", 0).ToString());
 		GameLogicManager.instance.StopLevelTime();
